The thrown spherecast shot always spends every one of its bounces before any contact can count as a hit. This applies to whatever it touches. A grenade thrown straight at an enemy glances off the enemy and does no damage until it has bounced maxBounceCnt times. Designers want to choose which surfaces the shot bounces off, typically walls and floor only. A contact with anything else should count as a hit at once, even while bounces remain. Shots that are not configured for this must keep bouncing exactly as they do today.

Each fixed tick, Update sweeps a sphere of radius shotRadius from oldPos along this step's movement against lmask_attackable. On a contact the only question asked is whether bounceCnt is still above zero. If it is, the shot is lifted 0.05 off the surface, its velocity is reflected and scaled by bounceFactor, and bounceCnt drops by one. Only once bounceCnt reaches zero does a contact fall into the hit branch. There, with isDestroyOnHit, the shot spawns p_hit, sends OnHit and goes back to the pool (or sticks as an arrow). Without isDestroyOnHit it stops at the hit point and lets the expiry branch finish it. Init restores bounceCnt to maxBounceCnt on every launch. Its comment says outright that the shot bounces first and only then can damage.

The cause of the complaint is that the bounce decision ignores what was hit. A character, a prop and a wall are treated the same, so a direct throw at a target is wasted on a bounce. With the default maxBounceCnt of 3 and bounceFactor of 0.3, the shot loses most of its speed on each reflection. By the time its bounces are spent it may well have rolled away from the target entirely.

I want the designer to name the surfaces that take a bounce. A serialized LayerMask fits best: the shot already filters its sweep by a layer mask, and Unity shows a LayerMask as a familiar multi-select in the inspector. I'll call it bounceLayers and initialise it to ~0, which is every layer. With that default, every contact still qualifies for a bounce, and every existing prefab behaves exactly as before without re-serialising anything. The bounce condition becomes bounceCnt > 0 together with a check that the contacted collider's layer is in bounceLayers. When that check fails, the contact drops straight into the existing hit branch, so all the hit handling is reused unchanged. That covers the tag filter, the p_hit spawn, OnHit, arrow sticking and the stop-and-expire path.

I considered deciding by tag instead, for example bouncing off anything that is not tagged H or not tagged like the shooter. The hit branch already uses tags, but only to decide whether a contact is ignored. Untagged walls would then count as targets, which is the opposite of what is wanted. Tags also cannot express "walls and floor" without inventing new ones. I also considered simply zeroing bounceCnt when isDestroyOnHit is set. That would remove bouncing altogether, including off walls, and it changes behaviour for every existing destroy-on-hit shot.

The layer test reads the layer from hit.collider rather than hit.transform. hit.transform points at the rigidbody's object when there is one, and that object may sit on a different layer than the collider that was actually struck. I'll put the test in a small private helper so the condition in Update stays readable. A successful SphereCast always fills in the collider, so nothing there can be null.

Some edge cases follow from reusing the hit branch. Take a contact on a non-bounce layer while isDestroyOnHit is set and the object carries the shooter's tag without being tagged H. That contact is ignored, just as it is today for a shot without bounces left. The shot keeps flying, and bounceCnt is not spent, because the bounce branch never ran. Now take a non-bounce contact while isDestroyOnHit is off. The shot stops at hit.point and sets leftLife to 0, so the next tick spawns the expiry effect there and returns the shot to the pool. Contacts on bounce layers are unaffected: once bounces run out they still go to the hit branch exactly as now.

An example makes the difference concrete. Take maxBounceCnt 3, isDestroyOnHit on, and a throw straight at an enemy whose collider is on a layer left out of bounceLayers. Today the first sweep that touches the enemy reflects the velocity, multiplies it by 0.3, moves the shot to hit.point plus 0.05 along the normal and leaves bounceCnt at 2. No damage is done. With the change, the same sweep spawns p_hit at the contact point, sends OnHit with d to the enemy and returns the shot to the pool, and bounceCnt is still 3 when that happens. A second example is the same throw at a wall on a layer inside bounceLayers. It gives exactly today's result: a reflection, a 0.3 speed factor and a bounce spent.

Some comments become false and have to be mended. The header says every shot bounces maxBounceCnt times before any contact counts as a hit. The Init comment says the bounces always come first. Both need to say that bounces are spent only on bounceLayers. I'll also note beside the bounce condition why a contact with bounces left can still reach the hit branch. Nothing else in the class needs to change: the expiry branch, the arrow path and the pooling calls stay as they are.

For tests, the existing suite already runs shared cases against this type, with a branch specific to it. Those shared cases should keep passing, because the default mask preserves the old behaviour. New cases should pin down four things. With the default mask, a first contact still bounces and deals no damage. With the target's layer excluded from bounceLayers, the first contact sends OnHit and returns the shot to the pool. An own-tag contact on an excluded layer is passed through without decrementing bounceCnt. A wall on an included layer still reflects the shot and costs one bounce.

@@ -1,7 +1,8 @@
 /*
  * Sibling of the fixed-tick thrown projectile that uses a configurable sphere radius and unscaled
- * gravity. Every shot here bounces maxBounceCnt times before any contact counts as a hit. When its
- * life ends, it spawns its hit effect at its final position before returning to the pool.
+ * gravity. A shot bounces off surfaces on its bounce layers up to maxBounceCnt times; a contact on
+ * any other layer counts as a hit at once, even while bounces remain. When its life ends, it spawns
+ * its hit effect at its final position before returning to the pool.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	[SerializeField] int maxBounceCnt = 3;
 	[SerializeField] float bounceFactor = 0.3f;
 	[SerializeField] float shotRadius = 0.05f;
+	// Layers the shot bounces off while it has bounces left. A contact on any other layer counts
+	// as a hit at once. Everything by default, so every contact bounces first as before.
+	[SerializeField] LayerMask bounceLayers = ~0;
 	Vector3 vel;
 	Vector3 oldPos;
 	RaycastHit hit;
@@ -37,11 +41,16 @@
 		d = _d;
 		vel = tr.forward * _d.speed;
 		oldPos = tr.position;
-		// The bounces are always granted, even when destroy-on-hit is set, so the shot bounces
-		// first and only then can damage.
+		// The bounces are always granted, even when destroy-on-hit is set. They are only spent on
+		// surfaces in bounceLayers; a contact elsewhere can damage right away.
 		bounceCnt = maxBounceCnt;
 		isStoped = false;
 		enabled = true;
+	}
+	bool IsBounceSurface(RaycastHit _hit)
+	{
+		// The collider's own layer decides, not the layer of an attached rigidbody's object.
+		return (bounceLayers.value & (1 << _hit.collider.gameObject.layer)) != 0;
 	}
 	void Update()
 	{
@@ -59,7 +68,9 @@
 				// The sweep length equals this step's movement, so fast shots cannot skip past
 				// thin colliders.
 				if (Physics.SphereCast (oldPos, shotRadius, diff, out hit, diff.magnitude, lmask_attackable)) {
-					if (bounceCnt > 0) {
+					// Only surfaces on bounceLayers take a bounce; anything else falls through to the
+					// hit handling below even while bounces remain.
+					if (bounceCnt > 0 && IsBounceSurface (hit)) {
 						tr.position = hit.point + hit.normal * 0.05f;
 						// The reflected velocity is damped by bounceFactor, and the shot is lifted
 						// 0.05 off the surface so the next cast does not start inside it.
